Explosions deal the same share of the originator's attack to every enemy they touch. One caught at the very rim takes as much as one standing on the centre, so a skill with a large radius cannot reward good placement. Let a skill choose how much of the damage is left at the rim and how large an inner part of the blast still hits at full strength, with a smooth drop between the two. Explosions that do not ask for this must deal exactly what they deal now, even when a reused pooled object had it on before.

When the coroutine reaches an enemy, it works out boundsPos, the point on the collider's bounds closest to the explosion's position, and then calls CreateDamageObj with the plain PercentOfUnitAtk. The hit position goes into the damage object but plays no part in how strong the hit is. That is the gap: the one value that says how far the enemy is from the centre is already in hand, and the damage share ignores it.

I want two settings, because one is not quite enough. EdgeDamageRatio says what share of PercentOfUnitAtk remains at the rim, and FullDamageCore says what part of the radius still takes everything. Without the second, only a target touching the exact centre would get the full hit, which makes a direct hit feel weaker than the skill promises. Both are public and non-serialized, like the VisualIntensity field beside them, since skills configure an explosion in code after taking it from the pool.

Take a collider radius of 300 at unit scale and PercentOfUnitAtk at 0.7. Today an enemy whose closest point is 75 away and one whose closest point is 300 away both get 0.7. With EdgeDamageRatio at 0.4 and FullDamageCore at 0.25, the core reaches 75, so the first still gets 0.7. An enemy at 187.5 is halfway between core and rim and gets 0.7 times 0.7, which is 0.49. One at 300 gets 0.28. With the defaults all three get 0.7, returned untouched rather than multiplied by one.

I measure from boundsPos instead of the target's own position. The closest point is what decides how deep into the blast a unit reaches, so a big enemy whose body covers the centre counts as distance zero and takes full damage, even if its pivot is far off. It also keeps the strength consistent with the position handed to CreateDamageObj. Since boundsPos is already a Vector2, the distance is taken in the plane. Any depth difference is ignored, and the interpolation clamps whatever falls beyond the rim.

For the rim I could have remembered the radius passed to Init, but not every path supplies one, and a remembered number would ignore transform scale. Reading the sphere collider when damage is worked out covers both cases. Unity scales a sphere collider by the largest absolute component of its world scale, so the helper does the same. At a uniform scale of 2, a radius of 300 puts the rim at 600. The distance starts from transform.position, so a prefab whose collider centre is offset would have its falloff slightly skewed. That matches the point boundsPos is computed from, and I accept it.

The degenerate inputs settle themselves. Mathf.InverseLerp returns zero when its two ends are equal, so a FullDamageCore of 1, or a radius of zero, gives full damage instead of a division by zero. FullDamageCore is clamped to the 0 to 1 range, a negative EdgeDamageRatio is treated as zero, and a ratio of 1 or more means no falloff, so the option can never raise damage above PercentOfUnitAtk. At a ratio of zero, a target on the rim still gets a damage object with a share of zero, and the callbacks around it still run. What the damage code makes of a zero share still has to be checked before a skill uses that extreme.

Pooling is the part that is easy to miss. The recycle hook only clears the overlap list before calling the base, so a public setting survives into the next use. BlazingBurstFS and FullBloomSS assign the attack share and hit count each time, but they know nothing of the new options. If one skill turned falloff on and the object came back to another, the second would quietly deal less at its rim. So the hook puts both options back to their defaults, with a shared constant for the ratio so that the default and the reset cannot drift apart.

StompEntity derives from this class and queues the same coroutine from its own Init. It probably has its own idea of sizing, so the default path must not start depending on the sphere collider. The early return comes before the collider is read, which means an explosion without falloff touches nothing new.

The strength is worked out for each target in each round, not once at the start. An enemy that moves outward between hits takes less from the next one, which is what a repeating blast should do. Allies are unaffected, because only the branch for the other team asks for a damage share.

A test should pin the default first: 0.7 in gives 0.7 out at any distance. Then it should cover the values at the core's edge, halfway and at the rim, a scaled collider, and a core of 1. The last case should recycle an explosion that had falloff on and check that both settings are back at their defaults.

@@ -4,7 +4,9 @@
  * ActivateCoroutine on the fixed-step controller; the radius overload also sizes the collider and
  * tints and scales the particle systems that are assigned. Trigger callbacks maintain the overlap
  * list that each round reads, the coroutine waits for ParticleSys to stop before returning the
- * object to the pool, and the recycle hook empties the list.
+ * object to the pool, and the recycle hook empties the list. Damage is the same across the whole
+ * blast unless EdgeDamageRatio is lowered, in which case it drops towards the rim; the recycle
+ * hook also switches that falloff off again for the next user of the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
     /// </summary>
     [System.NonSerialized]
     public int VisualIntensity = 1;
+
+    const float NoFalloffRatio = 1f;
+    /// <summary>
+    /// Share of PercentOfUnitAtk that is left at the rim of the blast, from 0 to 1. The default
+    /// of 1 deals the same damage at any distance from the centre.
+    /// </summary>
+    [System.NonSerialized]
+    public float EdgeDamageRatio = NoFalloffRatio;
+    /// <summary>
+    /// Inner part of the blast radius, from 0 to 1, that still takes full damage. Has no effect
+    /// while EdgeDamageRatio is 1.
+    /// </summary>
+    [System.NonSerialized]
+    public float FullDamageCore = 0f;
+
     List<Collider> _intersectedColliders = new List<Collider>(10);
 
     /// <summary>
@@ -83,6 +100,34 @@
             _wavePS.Emit(VisualIntensity);
         }
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateCoroutine());
+    }
+
+    /// <summary>
+    /// Attack share for a hit at the given position: full inside the core, then dropping evenly
+    /// to EdgeDamageRatio at the rim.
+    /// </summary>
+    float GetPercentOfUnitAtkAt(Vector2 hitPos)
+    {
+        // Without falloff the collider is never read.
+        if (EdgeDamageRatio >= NoFalloffRatio)
+        {
+            return PercentOfUnitAtk;
+        }
+
+        float blastRadius = GetBlastRadius();
+        float coreRadius = blastRadius * Mathf.Clamp01(FullDamageCore);
+        float distance = Vector2.Distance(hitPos, transform.position);
+        // InverseLerp gives 0 when core and rim coincide, which means full damage.
+        float falloff = Mathf.InverseLerp(coreRadius, blastRadius, distance);
+        return PercentOfUnitAtk * Mathf.Lerp(1f, Mathf.Clamp01(EdgeDamageRatio), falloff);
+    }
+
+    float GetBlastRadius()
+    {
+        // A sphere collider is scaled by the largest axis of its world scale.
+        Vector3 scale = _sphereCollider.transform.lossyScale;
+        float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        return _sphereCollider.radius * largestAxis;
     }
 
     protected IEnumerator ActivateCoroutine()
@@ -119,7 +164,8 @@
                 else if (unit.TeamIndex != _originator.TeamIndex)
                 {
                     Vector2 boundsPos = (Vector2)other.ClosestPointOnBounds(transform.position);
-                    DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, PercentOfUnitAtk, DamageType.FS);
+                    float percentOfAtk = GetPercentOfUnitAtkAt(boundsPos);
+                    DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, percentOfAtk, DamageType.FS);
                     if (BeforeFSDamageTarget != null)
                     {
                         BeforeFSDamageTarget(this, dmgObj, (i == NumberOfHits - 1) ? true : false);
@@ -148,6 +194,10 @@
     public override void OnObjPoolRecycle()
     {
         _intersectedColliders.Clear();
+        // Skills that do not use falloff never set these, so they must not inherit them from the
+        // previous user of the pooled object.
+        EdgeDamageRatio = NoFalloffRatio;
+        FullDamageCore = 0f;
         base.OnObjPoolRecycle();
     }
 }
